When the current platform's shader bundle exists but cannot be loaded, or loads without the paint shader, the shader lookup gives up at once. It does this even if the first-version bundle next to it still holds a working shader. That bundle is only ever used when the platform file is missing. It should also be used as a second try in those failure cases, so painting keeps working.

Right now `Get` picks exactly one file. It builds the path to the platform bundle and switches to `OldBundleName` only when that path does not exist on disk. It then loads that single file. If `AssetBundle.LoadFromFile` returns null, or none of the loaded shaders is named `ShaderName`, it sets `failed`, logs a warning and returns null. The legacy bundle is never opened once a platform file is present, even a broken or incomplete one.

Take an install where the platform bundle exists but was built without `Hidden/VesselPainter/PaintMask`, and the first-version bundle beside it still contains it. Today the result is `failed = true`, then one warning, "shader ... is not in the bundle (found N shader(s))", and null for the rest of the session. Under the new lines the same warning is logged, the legacy bundle is opened next, its shader is returned and cached, and `failed` stays false. A second example has neither file present. Both today and afterwards, the platform path goes to `LoadFromFile`, which returns null. "shader bundle not found: <platform path>" is logged once and null comes back. The legacy path is not tried a second time because it does not exist.

To try a second file without duplicating the load-and-search block, I move that block into a private helper that takes a path and returns the shader or null. The helper logs the same two warnings with the same text. `Get` then only decides which paths to try. It tries the chosen path first. If that yields nothing, and the chosen path was not already the legacy one, and the legacy file exists, it tries the legacy file. At the end `failed` is set to whether `cached` is still null. That keeps the field's documented meaning: any failure is remembered and nothing is retried this session. I considered a general loop over candidate paths. With only two candidates, and the first one already depending on whether the platform file exists, that seems heavier than a single explicit fallback.

Edge cases follow. When the platform bundle is missing, the legacy path is chosen first and must not be loaded twice, which the `path != legacy` check prevents. When both attempts fail, two warnings appear, one per file, which tells the user what was tried. `Unload(false)` on the first bundle releases it before the second load, so Unity should not object to two bundles being open. It probably would not anyway, since they are different files. Callers that only check the return for null need nothing new. The existing cache test, which resets `cached` and `failed` through reflection, keeps working because both field names and their meaning stay the same.

A test should pin down the new case. Place a platform bundle that lacks the shader next to a valid legacy bundle. `Get` must then return a shader whose name equals `ShaderName`. With the legacy file deleted and the fields reset, `Get` must return null and leave `failed` true.

@@ -49,21 +49,31 @@
             }
 
             string path = KSPUtil.ApplicationRootPath + BundleFolder + PlatformBundleName;
-            if (!File.Exists(path))
+            // A bundle from the first version may still sit here. It is used when the current
+            // platform's bundle is missing, and tried second when that bundle cannot be loaded
+            // or does not hold the shader.
+            string legacy = KSPUtil.ApplicationRootPath + BundleFolder + OldBundleName;
+            bool haveLegacy = File.Exists(legacy);
+            if (!File.Exists(path) && haveLegacy)
             {
-                // A bundle from the first version may still sit here.
-                string legacy = KSPUtil.ApplicationRootPath + BundleFolder + OldBundleName;
-                if (File.Exists(legacy))
-                {
-                    path = legacy;
-                }
+                path = legacy;
             }
             // If neither file exists, the current platform's path is still passed on, and
             // LoadFromFile returns null.
+            cached = LoadFrom(path);
+            if (cached == null && path != legacy && haveLegacy)
+            {
+                cached = LoadFrom(legacy);
+            }
+            failed = cached == null;
+            return cached;
+        }
+
+        private static Shader LoadFrom(string path)
+        {
             AssetBundle bundle = AssetBundle.LoadFromFile(path);
             if (bundle == null)
             {
-                failed = true;
                 Log.UserWarning("shader bundle not found: " + path);
                 return null;
             }
@@ -76,16 +86,11 @@
             {
                 if (shader.name == ShaderName)
                 {
-                    cached = shader;
-                    break;
+                    return shader;
                 }
             }
-            if (cached == null)
-            {
-                failed = true;
-                Log.UserWarning("shader " + ShaderName + " is not in the bundle (found " + shaders.Length + " shader(s))");
-            }
-            return cached;
+            Log.UserWarning("shader " + ShaderName + " is not in the bundle (found " + shaders.Length + " shader(s))");
+            return null;
         }
     }
 }
